Conditions can be combined with AND and OR, but there is no way to express exclusion, such as "everything except *.tmp" or "everything that is not larger than N bytes". Callers must write their own condition class for every such case. Please provide a built-in negating condition, NotSearchCondition, that composes with the existing AND and OR conditions and wraps any existing condition.

The composite conditions in this file, AndSearchCondition and OrSearchCondition, both sit on SearchCondition.Evaluate. Evaluate returns a three-valued SearchConditionResult: OutOfScope when the item's kind is not among the condition's file types, otherwise Yes or No from Matches. Or returns true as soon as one child evaluates to Yes and false otherwise. Together the two give conjunction and disjunction, but there is no complement. Excluding a name pattern or a size range therefore means writing a new SearchCondition subclass each time, as the tests already do for special cases.

I want a NotSearchCondition next to the other two composites. It wraps exactly one condition, passes SearchConditionFileTypes.Any to the base constructor as And and Or do, and its Matches returns whether the wrapped condition's Evaluate result is anything other than Yes. Any is 0xFF, so it covers File, Directory and Symlink. The negation's own Evaluate therefore never reports OutOfScope for a real item. Nesting it inside And or Or behaves the same as nesting the other composites.

The real choice is what to do with OutOfScope. One option is to leave an out-of-scope item unmatched by the negation too. The other is to treat "not matched" as the plain complement of "matched". Or already counts OutOfScope as a non-match, since it only returns true on Yes. And does the same, because it fails on anything that is not Yes. So the consistent complement is "matches exactly when the inner condition does not report Yes", and I document that in the class summary. For example, with a name condition that probably applies to files only, a directory is out of scope for the inner condition, so the negation matches it. Wrapping the negation in an And that also holds a file-type condition still narrows it back to files.

Some examples. Today, an exclusion like Not(Name("*.tmp")) cannot be written at all without a custom subclass. With the new class, a file named a.tmp makes the inner condition evaluate to Yes, so Matches returns false and DiskFileSystem's check against SearchConditionResult.Yes filters it out. A file named b.txt evaluates to No inside, so the negation yields Yes and the file is kept. Not(Not(c)) gives back c's Yes/No answer for in-scope items and answers false for out-of-scope ones, which follows from the complement rule.

A null inner condition would only fail later, deep inside a listing or deletion, with a NullReferenceException. The constructor therefore throws ArgumentNullException for "condition" straight away. Nothing existing changes: And and Or keep their constructors and behaviour, and the FileSystem code that builds them is untouched. Tests should cover: a name condition that matches is excluded by the negation; one that does not match is included; an item outside the inner condition's file types is included; double negation restores the inner result for in-scope items; and passing null throws ArgumentNullException.

@@ -151,4 +151,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Matches an item that its condition does not match, including an item whose kind
+    /// is not among that condition's file types.
+    /// </summary>
+    public class NotSearchCondition : SearchCondition
+    {
+        private readonly SearchCondition condition;
+
+        /// <summary>
+        /// Initializes a new instance of the NotSearchCondition class.
+        /// </summary>
+        /// <param name="condition">The condition to negate.</param>
+        public NotSearchCondition( SearchCondition condition )
+            : base( SearchConditionFileTypes.Any )
+        {
+            if( condition == null )
+                throw new ArgumentNullException( "condition" );
+
+            this.condition = condition;
+        }
+
+        /// <summary> Specifies whether the specified file fails to match the condition. </summary>
+        public override bool Matches( IFileInfo file )
+        {
+            return this.condition.Evaluate( file ) != SearchConditionResult.Yes;
+        }
+    }
 }
